An entry's raw text, items, separator and count drift apart once it is built or edited in code. Filling a fresh entry from a list leaves the raw text unset and writes the items glued together, and a second item on a single-value line does the same. Assigning text that uses another separator writes the old one, and the count goes stale. Resetting a comment-only entry erases its comment. All four should always agree, with a comma when no separator is known, and a reset should restore items, separator and trailing comment, so edited files stay readable.

An entry holds the same information in several forms: the raw text, the Values collection, the Separator and the Count. ValFromStr goes from text to items and OnValsUpd goes from items to text, but neither touches Separator or Count, and the second direction only works after SetFromOther or SetFromRawString has attached the handler. Outside those two routes the forms separate without any error.

The clearest case is a fresh entry that ValFromDyn fills from an int array holding 1 and 2. Under the present lines Values becomes "1" and "2", but nothing listens to the collection, so the raw text stays null and Changed stays false. Separator is null as well, and String.Join with a null separator glues the items, so ValuesToString gives "12". One wrong number is worse than a failure, because it reads back as a valid value. With the new lines the raw text and ValuesToString are both "1,2", Count is 2 and Changed is true.

An entry that comes from a line has a milder form of the same fault. A line with the single value a has no separator captures, so Separator is an empty string. Adding "b" to Values does fire the handler, but the rebuilt raw text is "ab". The new lines give "a,b". I keep Separator itself reporting what was read or assigned, empty string included, and apply the comma only when joining, through JoinSeparator. Anything that inspects Separator on a one-value line therefore sees what it sees today.

The handler belongs in the constructor, attached once to the collection the entry owns. That covers fresh entries, and it also ends the repeated attaching: today each further SetFromOther or SetFromRawString on the same entry adds the handler again, so one edit rebuilds the text several times. Because Values has an internal setter, the setter has to move the handler to the new collection and bring the text up to date. Otherwise a replaced collection would be cut off again.

Separator needs similar care. If it is assigned while two or more items are held, the raw text still shows the old one. The setter now goes through OnValsUpd when the joining separator really changes and there is more than one item. Going from null to a comma is no change in that sense, so it does not mark the entry as edited. While DoSyncing is off the setter only stores, which is what the copying and parsing methods rely on.

For text assigned through ValFromStr I have to find out which separator it uses. I could read a named group from ValsOnlyRe, but I would have to check that the pattern has one. The positions of the val captures are already there, so looking at the characters between neighbouring captures is safer. Only commas and pipes between items count, so a comma inside an item or a pipe in the trailing comment plays no part. With "x|y" assigned to an entry whose Separator is a comma, ValuesToString gives "x,y" today and "x|y" afterwards.

Mixed separators need the rule SetFromRawString already has: more than one kind means a colour span, which is matched again with ColorItemRe and joined by a pipe. Assigned text such as "255,0,0|0,255,0" currently goes through ValsOnlyRe only, which probably cuts it into six numbers. I use the grammar built with false, the form SetFromRawString uses when the key is supplied separately, and that form probably accepts a bare value. If it does not match, the first match stands and Separator is left alone, so nothing gets worse than today.

When the text holds one item or no recognisable separator, I leave Separator as it is. An entry that used pipes and is briefly set to one value should go on using pipes when a second one arrives. Falling back to a comma there would discard something the entry still knows.

Reset has its own gap. The baseline is only a string, and ReSet feeds it back through ValFromStr. For a comment-only entry the raw text is null, so DeclareOriginal records null, and ReSet then reaches the branch that copies null into DirectComment. The comment is gone although nobody edited the entry. A key line suffers in a similar way: assigning null or an empty string wipes its trailing comment, and resetting brings back the value without it.

I considered only teaching ReSet to skip the comment, but then a comment replaced by an assigned text would survive the reset. Recording text, items, separator and comment together is more honest: the baseline is a state, and resetting returns to it without splitting the text a second time. The small class is immutable, so SetFromOther can share another entry's baseline safely. Original still returns the recorded text, or null if there is none. One consequence needs checking: code that assigns DirectComment after declaring the baseline will see that comment go back on reset.

Syncing may be off when a baseline is taken, and then the items need not belong to the text. In that case I record no items, and ReSet splits the text as it does now. If syncing is off at the time of the reset, ValFromStr still only stores the text. An entry that never had a baseline also keeps the present behaviour and is cleared. A copy of an entry that has neither raw text nor baseline does get one now, so a copied comment line survives a reset too.

Attaching the handler early has a side effect in the pure comment branch. Values.Clear runs there after the raw text is set to null, and with a listener on a fresh entry it would turn that null into an empty string. Clearing first and assigning null second keeps null for fresh entries. An entry that already had the handler used to end up with an empty string there and now gets null as well, which is what that branch intends.

For lists I collect the items into an array before replacing anything, then rebuild once with syncing restored. This avoids a rebuild per collection event, and it protects a lazy sequence that reads from the same Values. Ordinary parsing is untouched: the document table in the Grasshopper part reads entries with FromRawString and writes ValuesToString plus the comment, and a parsed list with a known separator joins exactly as before.

Tests should pin the fresh entry filled with 1 and 2, including raw text, Count and Changed, and the one-value line that gains a second item. They should assign "x|y" to a comma entry and check the joined text, then reset it and expect the first separator again. A comment-only entry should keep its comment across DeclareOriginal and ReSet, and its raw text should be null right after parsing. Finally, a colour span assigned as text should give the same items as the same span read from a line, since that case depends on the grammar.

@@ -5,8 +5,9 @@
  * patterns, ToString rebuilds it, and the ParseAs/As family converts values to typed results
  * through StringUtil. The raw text and the Values collection are kept in step both ways:
  * ValFromStr re-splits the raw text into Values, and OnValsUpd rebuilds the raw text when Values
- * changes. DoSyncing is the shared flag that switches one direction off while the other is
- * writing, and Changed together with the Original baseline tracks edits.
+ * changes. Separator and Count follow in both directions. DoSyncing is the shared flag that
+ * switches one direction off while the other is writing, and Changed together with the Original
+ * baseline tracks edits.
  */
 namespace Quadaria.Utilities
 {
@@ -24,8 +25,17 @@
   /// </summary>
   public class SimpleIniFileEntry
   {
+    /// <summary>
+    /// Joins the items of an entry that has not met a separator of its own, such as one built in
+    /// code or one read from a line with a single value.
+    /// </summary>
+    private const string DefaultSeparator = ",";
+
     public SimpleIniFileEntry()
     {
+      // Attached here, once per collection, so that entries built in code are kept in step just
+      // like parsed ones.
+      _values.CollectionChanged += OnValsUpd;
     }
 
     public string Key { get; internal set; }
@@ -54,39 +64,87 @@
       set => ValFromStr(value);
     }
 
-    private string _origVal;
-
-    /// <summary>
-    /// Setting Original parses the text as the current value and records the resulting raw text as
-    /// the baseline that ReSet restores, then clears Changed.
+    /// <summary>
+    /// The state ReSet goes back to. It never changes after construction, so entries may share it.
+    /// </summary>
+    private sealed class Baseline
+    {
+      public Baseline(SimpleIniFileEntry entry)
+      {
+        Text = entry._rawVal;
+        Separator = entry.Separator;
+        DirectComment = entry.DirectComment;
+        // With syncing off the items need not belong to the raw text; null makes ReSet split the
+        // text instead.
+        Items = entry.DoSyncing ? entry.Values.ToArray() : null;
+      }
+
+      public string Text { get; }
+
+      public string Separator { get; }
+
+      public string DirectComment { get; }
+
+      public string[] Items { get; }
+    }
+
+    private Baseline _orig;
+
+    /// <summary>
+    /// Setting Original parses the text as the current value and records the resulting state as
+    /// the baseline that ReSet restores, then clears Changed. The getter returns the raw text of
+    /// that baseline, or null when there is none.
     /// </summary>
     public string Original
     {
-      get => _origVal;
+      get => _orig?.Text;
       internal set
       {
         ValFromStr(value);
-        _origVal = _rawVal;
+        _orig = new Baseline(this);
         Changed = false;
       }
     }
 
     /// <summary>
-    /// Re-parses the baseline text; ValFromStr sets Changed, so clearing it must come afterwards.
+    /// Puts back the raw text, items, separator and direct comment of the baseline. Without
+    /// recorded items the baseline text is parsed again; ValFromStr sets Changed, so clearing it
+    /// must come afterwards.
     /// </summary>
     public void ReSet()
     {
-      ValFromStr(_origVal);
+      if (!DoSyncing || _orig?.Items == null)
+      {
+        ValFromStr(Original);
+      }
+      else
+      {
+        try
+        {
+          // The recorded parts already belong together, so none may be derived from another.
+          DoSyncing = false;
+          _rawVal = _orig.Text;
+          Values.ReplaceEntries(_orig.Items);
+          Count = _orig.Items.Length;
+          Separator = _orig.Separator;
+          DirectComment = _orig.DirectComment;
+        }
+        finally
+        {
+          DoSyncing = true;
+        }
+      }
+
       Changed = false;
     }
 
     /// <summary>
-    /// Takes the current raw text as the new baseline without re-parsing; returns this so it can be
+    /// Takes the current state as the new baseline without re-parsing; returns this so it can be
     /// chained after a SetFrom call.
     /// </summary>
     internal SimpleIniFileEntry DeclareOriginal()
     {
-      _origVal = _rawVal;
+      _orig = new Baseline(this);
       Changed = false;
       return this;
     }
@@ -100,8 +158,35 @@
       internal set => ValFromStr(value);
     }
 
-    public string Separator { get; internal set; }
-
+    private string _separator;
+
+    /// <summary>
+    /// The separator last read or assigned; null or empty while none has been met. Assigning
+    /// another one rebuilds the raw text when there are items to separate.
+    /// </summary>
+    public string Separator
+    {
+      get => _separator;
+      internal set
+      {
+        var before = JoinSeparator;
+        _separator = value;
+        // A separator only shows in the raw text between two or more items.
+        if (Values.Count > 1 && JoinSeparator != before)
+        {
+          OnValsUpd();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The separator used for writing, which is never empty, so items cannot run together.
+    /// </summary>
+    private string JoinSeparator => string.IsNullOrEmpty(_separator) ? DefaultSeparator : _separator;
+
+    /// <summary>
+    /// Number of items in Values, updated together with the raw text.
+    /// </summary>
     public int Count { get; internal set; }
 
     public string DirectComment { get; internal set; }
@@ -118,7 +203,24 @@
 
     public string Filename { get; set; }
 
-    public ObservableCollection<string> Values { get; internal set; } = new ObservableCollection<string>();
+    private ObservableCollection<string> _values = new ObservableCollection<string>();
+
+    /// <summary>
+    /// The separate items. Changes to the collection, and its replacement by another one, are
+    /// carried over to the raw text while syncing is on.
+    /// </summary>
+    public ObservableCollection<string> Values
+    {
+      get => _values;
+      internal set
+      {
+        // The old collection may live on elsewhere and must no longer write to this entry.
+        _values.CollectionChanged -= OnValsUpd;
+        _values = value;
+        _values.CollectionChanged += OnValsUpd;
+        OnValsUpd();
+      }
+    }
 
     /// <summary>
     /// Guard flag: while false, ValFromStr only stores the raw text and OnValsUpd ignores
@@ -131,8 +233,52 @@
     public string Note { get; internal set; }
 
     /// <summary>
+    /// Collects the distinct separator characters standing between neighbouring items, e.g. ","
+    /// for "a, b, c". Separators inside an item or after the last one are not looked at.
+    /// </summary>
+    private static string SeparatorsBetween(string str, Group items)
+    {
+      var captures = items.Captures;
+      var seps = string.Empty;
+      for (var i = 1; i < captures.Count; i++)
+      {
+        // The gap can also hold quotes and blanks, which are skipped.
+        for (var pos = captures[i - 1].Index + captures[i - 1].Length; pos < captures[i].Index; pos++)
+        {
+          var ch = str[pos];
+          if ((ch == ',' || ch == '|') && seps.IndexOf(ch) < 0)
+          {
+            seps += ch;
+          }
+        }
+      }
+
+      return seps;
+    }
+
+    /// <summary>
+    /// Matches a value text without its key and reports the separator it uses, or an empty string
+    /// when the text does not tell.
+    /// </summary>
+    private static Match MatchValues(string str, out string sep)
+    {
+      var m = IniGrammar.ValsOnlyRe.Match(str);
+      sep = SeparatorsBetween(str, m.Groups["val"]);
+      if (sep.Length <= 1)
+      {
+        return m;
+      }
+
+      // Mixed separators are taken for a colorspan, as in SetFromRawString; the grammar is the one
+      // used there when the key is supplied separately.
+      var span = new IniGrammar(false).ColorItemRe.Match(str);
+      sep = span.Success ? "|" : string.Empty;
+      return span.Success ? span : m;
+    }
+
+    /// <summary>
     /// Stores the raw text first so it is kept even when syncing is off, then, with syncing on,
-    /// re-derives Values and the direct comment from it.
+    /// re-derives Values, Count, the separator and the direct comment from it.
     /// </summary>
     private void ValFromStr(string str)
     {
@@ -149,16 +295,25 @@
         if (string.IsNullOrEmpty(str))
         {
           Values.Clear();
+          Count = 0;
           DirectComment = str;
           Changed = true;
           return;
         }
 
-        // When ValsOnlyRe does not match, the whole string becomes one value.
-        var m = IniGrammar.ValsOnlyRe.Match(str);
+        // When the text does not match, the whole string becomes one value.
+        var m = MatchValues(str, out var sep);
         Values.ReplaceEntries(m.Success
           ? m.Groups["val"].Captures.Cast<Capture>().Select(c => c.Value).ToArray()
           : new [] { str });
+        Count = Values.Count;
+
+        // A text without a separator, such as a single value, keeps the one already known, so that
+        // items added later are still joined the way the entry used to be.
+        if (sep.Length > 0)
+        {
+          Separator = sep;
+        }
 
         // A comment found in the text replaces DirectComment; an empty comment group, including on
         // a failed match, keeps the previous one.
@@ -224,9 +379,8 @@
       {
         if (c.TryGetValue((container.GetElementType() ?? container.GetGenericArguments()[0]).Name, out var f))
         {
-          // DoSyncing is still on here, so if OnValsUpd is subscribed the raw text is rebuilt from
-          // the new items.
-          Values.ReplaceEntries((IEnumerable<string>)f(source));
+          // With syncing on, the raw text and the count are rebuilt from the new items.
+          ReplaceValues((IEnumerable<string>)f(source));
         }
         else
         {
@@ -258,16 +412,39 @@
     }
 
     /// <summary>
-    /// Rebuilds the raw text from Values on each collection change while syncing is on;
-    /// SetFromOther and SetFromRawString attach it.
+    /// Rebuilds the raw text and the count from Values on each collection change while syncing is
+    /// on; the constructor and the Values setter attach it.
     /// </summary>
     private void OnValsUpd(object sender = null, EventArgs e = null)
     {
       if (DoSyncing)
       {
         _rawVal = ValuesToString();
+        Count = Values.Count;
         Changed = true;
       }
+    }
+
+    /// <summary>
+    /// Replaces all items in one step, rebuilding the raw text once instead of on every collection
+    /// event.
+    /// </summary>
+    private void ReplaceValues(IEnumerable<string> items)
+    {
+      // Read completely before Values is touched, since a lazy sequence may be drawn from it.
+      var fresh = items.ToArray();
+      var c = DoSyncing;
+      try
+      {
+        DoSyncing = false;
+        Values.ReplaceEntries(fresh);
+      }
+      finally
+      {
+        DoSyncing = c;
+      }
+
+      OnValsUpd();
     }
 
     public SimpleIniFileEntry SetFromCapture(Capture part)
@@ -291,10 +468,9 @@
         // Note records the raw text this entry had before the copy.
         Note = $"old: {_rawVal}";
         Values.ReplaceEntries(other.Values);
-        Values.CollectionChanged += OnValsUpd;
-        // The baseline becomes the other entry's current raw text, or its own baseline when that
-        // text is null.
-        _origVal = other._rawVal ?? other._origVal;
+        // The baseline becomes the other entry's current state, or its own baseline when it has
+        // one and its raw text is null.
+        _orig = other._rawVal == null && other._orig != null ? other._orig : new Baseline(other);
         _rawVal = other._rawVal;
         Separator = other.Separator;
         Count = other.Count;
@@ -381,10 +557,8 @@
           Key = akey ?? m.Groups["key"].Value;
 
           Values.ReplaceEntries(vals);
-          // Subscribed after ReplaceEntries, and with syncing off, so filling the collection does
-          // not rebuild the raw text taken from the line.
-          Values.CollectionChanged += OnValsUpd;
-
+          // Syncing is off here, so filling the collection does not rebuild the raw text, which is
+          // taken from the line as it stands.
           _rawVal = rawVal;
 
           Separator = sep;
@@ -424,10 +598,11 @@
       if (m.Success)
       {
         Key = null;
-        // Setting ValueAsString to null goes through ValFromStr, clearing the raw text and the
-        // values; the fields set after it then overwrite its side effects such as Changed.
+        // Clearing Values rebuilds the raw text as an empty string, so it has to come before the
+        // raw text is set to null. Setting ValueAsString goes through ValFromStr; the fields set
+        // after it then overwrite its side effects such as Changed.
+        Values.Clear();
         ValueAsString = null;
-        Values.Clear();
         Separator = null;
         Count = 0;
         PreComment = null;
@@ -471,7 +646,8 @@
           i
           : i);
       return vals.Any()
-        ? String.Join(Separator, vals)
+        // Falls back to a comma when the entry knows no separator of its own.
+        ? String.Join(JoinSeparator, vals)
         : String.Empty;
     }
 
